Running the taxable-pay transfer for a large selection does work that grows with the number of checked employees for no benefit. The checked selection is walked several times per run, and the same shared objects are looked up in the container again for every employee. Users wait behind the progress dialog while this happens, so it should cost only what each employee really needs. Which employees get which amount, what is saved, which labels are refreshed, the update count and the handling of a failed fetch must all stay as they are.

The hot path here is the transfer run inside ExecuteCalculation. Everything else in the dialog happens once per display or once per click, but this loop runs once per checked employee, and at year end a payroll clerk may well check the whole company. Any overhead inside it is multiplied by the head count.

Two kinds of overhead stand out. The first is how the selection is held. GetCheckedEmployees is assigned to an IEnumerable<EmployeeModel>, and that sequence is then walked by Any, by the ToList inside Load課税支給額, and by the foreach that applies the amounts. If the presenter hands back a deferred query over the grid rows, which is probable given the declared type, each walk filters the rows again.

The second is the container. Inside the foreach, CommonMasterModel is resolved for every employee, and LabelFilterModelCollection is resolved for every employee whose transfer returns true. Neither lookup depends on the employee. Unity has to go through its build pipeline for each Resolve, so this is pure repetition, and it sits between the storage calls that are the real work.

With 300 checked employees, of whom 200 actually take a new amount, the present lines resolve the master 300 times and the label collection 200 times within the loop, and they start up to three enumerations of the selection. With the new lines the loop needs one master, one label collection and one enumeration of the source. The 300 loads and 200 saves remain, because each form has its own stored data.

The repeated enumeration also carries a correctness assumption. The comment above the loop says that amount[idx] relies on the employees enumerating in the same order there as in Load課税支給額. If the sequence is deferred, saving a form or resetting labels could in principle disturb what a later step of the walk sees. Copying the selection into a list once makes the pairing hold by construction, so the cheaper version is also the sturdier one.

I take the copy with the List<EmployeeModel> constructor. It accepts whatever GetCheckedEmployees returns, since that already converts to IEnumerable<EmployeeModel> today. The emptiness test becomes a Count comparison. The list is built before that test, so an empty selection still takes the same branch, and a non-empty one goes on with exactly the employees that were checked at that moment.

Load課税支給額 then takes the list. Its present form copies the sequence into a temporary list only to call ForEach on it and fill a second list of ids. With the count known, the id list can be created at its final size and filled by a plain loop. The service still receives the same ids in the same order in a single call, and the check that compares the number of ids with the number of amounts is unchanged.

I move the loop into its own method, which returns the number of updated records. That gives the two shared objects a natural lifetime, namely one transfer run, and leaves ExecuteCalculation with the flow of the dialog. Keeping them in fields of the presenter would save one more lookup per click, but the presenter outlives a single display and I do not want it to hold on to objects whose registration it does not control.

The master is resolved at the start of that method, after the chosen period has been saved, which is also when the present loop first asks for it. The label collection is resolved only when the first transfer returns true. Resolving it up front would be a line shorter, but a run that changes nothing would then build it for no reason, and a failure to build it would surface earlier than it does today.

The one assumption worth checking is the registration of LabelFilterModelCollection. If it is a container-wide instance, which is probably so, the loop already gets the same object every time and reuse is invisible. If it were created afresh on each Resolve, one instance would now serve the whole run. The SetLabel methods take the employee as an argument, which suggests they keep nothing between employees, but the module setup should confirm it.

I considered splitting the run into passes, first all loads and saves and then all labels. That might allow batching later, but it would change what happens on an exception: today an employee who has been saved has had the labels reset before the next one is touched. I keep save and label refresh together for each employee, in the same order, with the same four label calls.

A small example shows that the results agree. Take three checked employees A, B and C with amounts 1000000, 0 and 850000, and suppose the transfer returns true for A and C only. The present lines advance idx after each employee, so C gets 850000 and num ends at 2. In the new loop idx is the loop variable, so it advances even when B is skipped with continue; C again gets 850000 and the returned count is 2. If the service gives only two amounts for the three ids, Load課税支給額 returns an empty list in both versions and the loop is never entered.

Nothing changes for callers. The dialog view calls ExecuteCalculation without arguments, and its signature and its result values stay the same; the methods whose shape changes are private. With Any and ToList gone, nothing here uses System.Linq any more, so that import goes too. The comment on the count check names ExecuteCalculation as the place that indexes the amounts, and it has to name the new method instead.

A test should pin down the pairing and the number of lookups. With a container that counts resolutions and a service stub returning distinct amounts, a run over several employees with a mix of true and false transfers should give each form its own amount, save only the changed ones, and ask for the label collection once. A run in which no transfer returns true should not ask for it at all. A source sequence that counts its enumerations should be walked exactly once per run.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
@@ -246,11 +245,13 @@
                 転記結果 result = 転記結果.Error;
 
                 //チェックされている社員を取得
-                IEnumerable<EmployeeModel> employees = this._employeeGridPresenter.GetCheckedEmployees();
+                // The selection is copied once. The emptiness check, the service call and the
+                // transfer all work on this list, so the grid is not queried again.
+                var employees = new List<EmployeeModel>(this._employeeGridPresenter.GetCheckedEmployees());
 
                 // With nothing checked, the user gets the MSG082 warning and Cancel is returned,
                 // leaving the dialog open.
-                if (!employees.Any())
+                if (employees.Count == 0)
                 {
                     //転記対象の社員がいない場合
                     //警告メッセージを表示して終了
@@ -266,8 +267,6 @@
 
 
                 NPerformanceLogger.StartTime("課税支給額転記ダイアログ:転記実行");
-
-                int num = 0;
 
                 // This captures the saved period before Save集計範囲 replaces it. If the service then
                 // fails, DoAfterTaxCalculationFailed writes it back. Example: saved A, user picks
@@ -285,43 +284,8 @@
                     // does not match, because the check above guarantees at least one employee.
                     if (amount.Count > 0)
                     {
-                        // amount[idx] belongs to the employee at the same position. This relies on
-                        // employees enumerating in the same order here as inside Load課税支給額.
-                        int idx = 0;
                         // 課税支給額転記を行う
-                        foreach (var employee in employees)
-                        {
-                            // 課税支給額を更新し、保存する
-                            var master = this._localContainer.Resolve<CommonMasterModel>();
-                            KihaishoKojoShinkokushoModel haigushakojoshinkokusho = null;
-                            // The form is built for each employee and loaded from storage before
-                            // the amount is applied.
-                            haigushakojoshinkokusho = new KihaishoKojoShinkokushoModel(employee, master);
-                            haigushakojoshinkokusho.Load();
-
-                            // Only forms whose transfer returns true are counted, saved and
-                            // relabelled. Example: with 3 checked employees where 2 transfers
-                            // return true, num ends at 2.
-                            if (haigushakojoshinkokusho. 課税支給額転記(amount[idx]))
-                            {
-                                ++num;
-
-                                haigushakojoshinkokusho.Save();
-
-                                LabelFilterModelCollection labelFilterModelCollection = null;
-                                labelFilterModelCollection = this._localContainer
-                                    .Resolve<LabelFilterModelCollection>();
-                                // Label filters for this employee are reset after the save, so the
-                                // grid's label filtering reflects the new data.
-                                labelFilterModelCollection.SetLabelSL102(haigushakojoshinkokusho.EmployeeModel, LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData.AttachDestination.HaigushaKojo);
-                                labelFilterModelCollection.SetLabelSL108(haigushakojoshinkokusho.EmployeeModel);
-                                labelFilterModelCollection.SetLabelSL115(haigushakojoshinkokusho.EmployeeModel);
-                                labelFilterModelCollection.SetLabelSL116(haigushakojoshinkokusho.EmployeeModel);
-                            }
-                            // The index advances for every employee, whether or not the transfer
-                            // happened, so the amounts stay aligned.
-                            ++idx;
-                        }
+                        int num = this.Transfer課税支給額(employees, amount);
                         // Succeed is returned and the dialog closes even when num is 0.
                         this.ExecuteCalculationSucceeded(num);
                         result = 転記結果.Succeed;
@@ -352,18 +316,21 @@
         /// </summary>
         /// <param name="employees">社員</param>
         /// <returns>課税支給額</returns>
-        private List<decimal> Load課税支給額(IEnumerable<EmployeeModel> employees)
-        {
-            // IDs are collected in enumeration order. The returned amounts are matched to
-            // employees by this order.
-            var ids = new List<long>();
-            employees.ToList().ForEach(e => ids.Add(e.Id));
+        private List<decimal> Load課税支給額(List<EmployeeModel> employees)
+        {
+            // IDs are collected in list order. The returned amounts are matched to employees by
+            // this order.
+            var ids = new List<long>(employees.Count);
+            foreach (var employee in employees)
+            {
+                ids.Add(employee.Id);
+            }
 
             // 社員ごとの課税支給額を取得する
             var service = this._localContainer.Resolve<global::Nencho.Obtato.Kyuyo.ServiceContract.IKyuyoService>();
             // One service call returns the amounts for all IDs at once.
             var result = service.QueryTaxPayAmount(ids);
-            // The count check protects the indexing in ExecuteCalculation. Example: 3 IDs but 2
+            // The count check protects the indexing in Transfer課税支給額. Example: 3 IDs but 2
             // amounts gives an empty list, which leads to the failure path.
             if (!result.Result || ids.Count != result.Amount.Count)
             {
@@ -371,6 +338,69 @@
                 return new List<decimal>();
             }
             return result.Amount;
+        }
+
+        /// <summary>
+        /// 社員ごとの課税支給額を申告書に転記し、保存する
+        /// </summary>
+        /// <param name="employees">社員</param>
+        /// <param name="amount">課税支給額 (employees と同じ並び順)</param>
+        /// <returns>更新件数</returns>
+        private int Transfer課税支給額(List<EmployeeModel> employees, List<decimal> amount)
+        {
+            int num = 0;
+
+            // The master does not depend on the employee, so one lookup serves the whole run.
+            var master = this._localContainer.Resolve<CommonMasterModel>();
+            // The label filters are looked up at the first changed form and then reused. A run
+            // that changes nothing never needs them.
+            LabelFilterModelCollection labelFilterModelCollection = null;
+
+            // amount[idx] belongs to employees[idx]. Both follow the ID order that
+            // Load課税支給額 sent to the service.
+            for (int idx = 0; idx < employees.Count; ++idx)
+            {
+                // The form is built for each employee and loaded from storage before the amount
+                // is applied.
+                var haigushakojoshinkokusho = new KihaishoKojoShinkokushoModel(employees[idx], master);
+                haigushakojoshinkokusho.Load();
+
+                // Only forms whose transfer returns true are counted, saved and relabelled.
+                // Example: with 3 checked employees where 2 transfers return true, num ends at 2.
+                if (!haigushakojoshinkokusho.課税支給額転記(amount[idx]))
+                {
+                    continue;
+                }
+
+                ++num;
+
+                // 課税支給額を更新し、保存する
+                haigushakojoshinkokusho.Save();
+
+                if (labelFilterModelCollection == null)
+                {
+                    labelFilterModelCollection = this._localContainer
+                        .Resolve<LabelFilterModelCollection>();
+                }
+                // Label filters for this employee are reset after the save, so the grid's label
+                // filtering reflects the new data.
+                this.UpdateLabels(labelFilterModelCollection, haigushakojoshinkokusho);
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// 転記した社員のラベルを更新する
+        /// </summary>
+        /// <param name="labels">ラベルフィルター</param>
+        /// <param name="shinkokusho">転記済みの申告書</param>
+        private void UpdateLabels(LabelFilterModelCollection labels, KihaishoKojoShinkokushoModel shinkokusho)
+        {
+            labels.SetLabelSL102(shinkokusho.EmployeeModel, LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData.AttachDestination.HaigushaKojo);
+            labels.SetLabelSL108(shinkokusho.EmployeeModel);
+            labels.SetLabelSL115(shinkokusho.EmployeeModel);
+            labels.SetLabelSL116(shinkokusho.EmployeeModel);
         }
 
         /// <summary>
